The zero-inflated Skellam probability function can only return the probability itself. Anyone building a log-likelihood in a sheet has to wrap every call in a logarithm, and a probability of zero then fails outside the function with no explanation.

Please let users ask for the base-10 logarithm through an optional eighth argument, Log10. It should apply equally to cumulative and bounded results. If the probability is not above zero, return a readable "Error:" text, and do the same for an invalid flag. Calls with up to seven arguments must keep returning what they return today.

The function ends by handing back rc exactly as the native routine fills it, once the status byte has been checked. There is no way to ask for any other form of the number. The constructor fixes the argument list at seven slots, the last three of them optional numbers, so a formula has nowhere to state that it wants a logarithm. The need is real because probabilities of this kind are usually combined by summing logs, and each sheet has to do that conversion by hand.

An eighth, optional slot is the compatible place for the flag. Arguments are read by position, with Cumulative at index 4 and the bounds reader starting from that same offset. Putting the new flag anywhere earlier would shift the meaning of existing formulas. At index 7 it sits after everything a caller can pass today, and a formula that stops at seven arguments or fewer never reaches it.

I considered a separate function for the logarithm. It would have to repeat the argument checks, the bounds handling and the native call just to change the last step. The existing Cumulative flag already shows the pattern of switching the kind of result through an optional argument, read with Utils.GetDefaultArgBool and answered with an "Error:" text when it cannot be understood. Following that pattern keeps the new flag predictable for anyone who already uses this one.

The less obvious part is the bounds reader. Today CDistrExtendedParams receives the complete parameters list plus the offset 4. With seven declared slots, that list never holds anything beyond its own arguments. Once an eighth value can be present, passing the whole list could let Log10 be mistaken for a further bounds argument. How that class interprets the list length is something I would have to check, and I prefer not to depend on it. Handing it only the first seven entries means an eight-argument call presents the same list as the matching seven-argument call. For shorter calls the original list object goes through untouched.

The conversion belongs after the status check, at the point where rc is about to be returned. By then the native routine has already applied the cumulative flag and any bounds, so one conversion covers plain, cumulative and bounded calls alike. A failed native call still returns its buffered message first, and no logarithm is attempted on a discarded value. The native signature needs no change either, since the logarithm is taken entirely on the managed side.

Zero needs a deliberate answer. If the native call succeeds and rc is 0, Math.Log10 gives negative infinity, which is a poor thing to put in a cell and would spoil any sum that includes it. I return a text saying that Log10 needs a probability above zero, in the same "Error:" style as the other failures. Writing the test as a negated "greater than zero" also catches NaN, which an equality test against zero would let through.

Two examples make the difference concrete. Suppose a call succeeds with rc equal to 0.001. Under the present lines the cell gets 0.001, and it still does when the flag is omitted or FALSE; with Log10 set to TRUE it gets -3. Suppose instead that rc is 0. Without the flag the cell still gets 0, while with TRUE it gets the "Error: Log10 needs a probability above zero" text.

When the eighth argument is present it is read before the bounds object is built. If both Log10 and the bounds are unusable, the user therefore sees the Log10 message first. That ordering only concerns calls that actually use the new slot, so no existing formula sees a different message. Cumulative is still checked ahead of both. A formula that wants the logarithm without bounds has to leave the middle arguments blank, which takes the same route as a seven-argument call with those slots blank today. The bounds reader probably treats blanks as defaults, but that deserves a check in a real sheet.

The declared slot count has to grow together with the new descriptor, because the array is sized from it and writing index 7 into a seven-element array would throw in the constructor. The new descriptor uses the same Number type, Optional attribute and empty-value setting as its neighbours. The comments that mention seven slots, three optional numbers and "six or seven" arguments also become wrong, so they need to follow.

A test should pin that calls with four to seven arguments give the same number as before, and that an eighth argument of FALSE matches the seven-argument result. With TRUE, the result should equal the base-10 logarithm of the plain result, once with Cumulative off, once with it on, and once with real bounds. That last case protects the trimmed list. A zero probability and an unreadable flag should each return their own text.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native LantarioZISkellamProb_Core routine as a DevExpress spreadsheet function
- * returning a number. The constructor declares seven slots: an x array, Lambda1, Lambda2 and p,
- * then three optional numbers. Evaluate checks the required arguments in that order and returns an
+ * returning a number. The constructor declares eight slots: an x array, Lambda1, Lambda2 and p,
+ * then four optional numbers. Evaluate checks the required arguments in that order and returns an
  * "Error:" text on the first failure. It then adds an optional Cumulative flag and, with more
  * arguments, bounds and shift arrays from CDistrExtendedParams. The native status byte selects
- * between rc and the message written to the shared error buffer.
+ * between rc and the message written to the shared error buffer. The optional eighth argument,
+ * Log10, turns rc into its base-10 logarithm.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// the offset given to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Log10 is the last slot, after Cumulative and the arguments read by CDistrExtendedParams,
+        /// so the positions of all earlier arguments stay as they are.
+        /// </summary>
+        private const int Log10ParameterIndex = 7;
         /// <summary>
         /// A single static buffer serves every instance and call; failed native calls leave their
         /// message here.
@@ -40,8 +46,8 @@
 
         public LantarioZISkellamProb()
         {
-            // Must cover the four required slots plus three optional numbers: 4 + 3 = 7.
-            const int ParameterCount = 7;
+            // Must cover the four required slots plus four optional numbers: 4 + 4 = 8.
+            const int ParameterCount = 8;
             functionParameters = new ParameterInfo[ParameterCount];
             functionParameters[0] = new ParameterInfo(ParameterType.InlineArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
@@ -51,6 +57,7 @@
             functionParameters[4] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[5] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[6] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[Log10ParameterIndex] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
 
         // ICustomFunction implementation
@@ -84,8 +91,9 @@
                 return "Error:  P is not valid";
 
             bool Cumulative = false;
+            bool Log10 = false;
             // For example, five arguments read only Cumulative, while six or seven also build
-            // distrParams starting at index 4.
+            // distrParams starting at index 4. An eighth argument is the Log10 flag.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) //Cumulative
@@ -93,7 +101,13 @@
 
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    distrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    if (parameters.Count > Log10ParameterIndex)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref Log10)) //Log10
+                            return "Error: Log10 is not valid";
+                    }
+
+                    distrParams = new CDistrExtendedParams(GetBoundsParameters(parameters), BaseParametersCount, false);
                     // A false result returns distrParams.Error, so the native call never sees
                     // rejected bounds.
                     if (!distrParams.ReflectDistribBounds())
@@ -128,7 +142,38 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
+            // rc already reflects Cumulative and the bounds, so one conversion covers every case.
+            if (Log10)
+                return ToLog10(rc);
+
             return rc;
+        }
+
+        /// <summary>
+        /// Leaves the Log10 slot out of the list given to CDistrExtendedParams, so an eight-argument
+        /// call hands over the same seven values as a call without the flag.
+        /// </summary>
+        private static IList<ParameterValue> GetBoundsParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= Log10ParameterIndex)
+                return parameters;
+
+            List<ParameterValue> boundsParameters = new List<ParameterValue>(Log10ParameterIndex);
+            for (int i = 0; i < Log10ParameterIndex; i++)
+                boundsParameters.Add(parameters[i]);
+            return boundsParameters;
+        }
+
+        /// <summary>
+        /// A zero probability has no finite logarithm and is reported as text; the negated test
+        /// also rejects NaN.
+        /// </summary>
+        private static ParameterValue ToLog10(double probability)
+        {
+            if (!(probability > 0.0))
+                return "Error: Log10 needs a probability above zero";
+
+            return System.Math.Log10(probability);
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
